When moving a Dante device to its domain group fails, the error does not say which device or which grouping was involved. On a configuration update, a failure for the old device also means the new device is never moved to the online grouping. A missing domains manager only shows up later, as a null reference while an event is handled.

Failures should name the device address and origin, with the original exception kept as the inner one. An update should attempt both moves and lose neither error. A missing domains manager should be reported clearly at creation.

AssignToGroup currently passes device.NetHost.Address and the grouping ID straight to domainsManager.AssignToGroup, so any exception from the manager or from GroupingIdsProvider leaves the method unchanged. The failing call knows both the address and the origin, but neither is guaranteed to appear in the exception. During an update this is worse, because the same method runs twice with different devices and origins, and the message alone need not say which of the two calls failed.

OnConfigurationUpdated has a second problem. It moves e.OldDevice to the offline origin and then e.Device to the online origin, as two plain consecutive statements. If the first one throws, the second never runs. The two moves do not depend on each other, so a problem with a device that is being replaced should not keep its replacement out of the online grouping. The constructor has a related gap: it reads CoreComponentsImporter.DomainsManager, and its comment says the manager must be available at that point, yet nothing checks this. A null value is stored, the three handlers are subscribed, and the mistake only surfaces when a device has to be assigned.

For the first problem I wrap the call inside AssignToGroup rather than in each handler, because this is where the address and origin are both at hand. I read the address before the try block so that the message can use it, and I throw an InvalidOperationException with the caught exception as its inner exception. Take a device with address A1 and origin OfflineDevice, where the manager throws an ArgumentException. Today that ArgumentException comes out as it is. Afterwards the caller gets "Cannot assign the Dante device at A1 to the grouping for origin OfflineDevice.", and the ArgumentException is its InnerException.

For the update, a try/finally would be the shortest way to make sure that the second move runs. However, if both moves failed, the exception from the finally block would replace the first one, and the old device's failure would vanish. I therefore catch the first failure, attempt the move of the new device, and then rethrow with a bare throw, which preserves the first exception and its stack trace. Only when the second move fails as well do I throw an AggregateException that carries both. Suppose the old device at A1 fails and the new device at B2 would succeed. Today B2 is never assigned. With the change, B2 goes to the online grouping and the error about A1 still reaches whoever raised the event.

The catch in the update handler has to take Exception and not just InvalidOperationException. Reading device.NetHost.Address happens outside the inner try block, so a missing NetHost would still come out as a NullReferenceException, and that must not block the new device either. The order of the moves stays offline first, then online. This matters if the old and the new device share an address, because the online assignment then has to be the last one. When the old device's move succeeds, the handler simply continues to the existing online call, so a failure there surfaces as a single InvalidOperationException.

In the constructor I check the manager right after it is read and throw before any event is subscribed, so no half-working instance stays attached to offlineDevices. The consequence is that the part can no longer be created without a manager, even if no configuration ever changes; composition will probably report that as a composition error. I accept this because the constructor's comment already states the requirement. The exception type seen outside also changes, so it still has to be checked whether any code that raises these events catches a specific type from the domains manager.

Tests should pin down the message and the inner exception for a single failed assignment. For updates they should cover the old move failing alone, the new move failing alone, and both failing, and check each time that the online assignment was attempted. One more test should create the part with no domains manager and expect the InvalidOperationException, with no handler subscribed.

@@ -3,8 +3,10 @@
  * configuration is added go to the online-origin grouping. On an update, the old device goes to
  * the offline-origin grouping and the new device to the online one. Devices whose configuration is
  * deleted go to the offline grouping. Each grouping ID comes from GroupingIdsProvider for the
- * given origin, and the device is found by its network host address.
+ * given origin, and the device is found by its network host address. A failed assignment is
+ * reported with that address and origin, and on an update it does not stop the other device's move.
  */
+using System;
 using System.ComponentModel.Composition;
 
 using PRIRORA.IODevice;
@@ -28,6 +30,12 @@
             // The domains manager comes from the static CoreComponentsImporter, not from the
             // constructor's imports, so it must be available when this part is created.
             domainsManager = CoreComponentsImporter.DomainsManager;
+            if (domainsManager == null)
+            {
+                throw new InvalidOperationException(
+                    "The domains manager is not available, so Dante devices cannot be assigned to domain groups.");
+            }
+
             offlineDevices.ConfigurationAdded += OnConfigurationAdded;
             offlineDevices.ConfigurationUpdated += OnConfigurationUpdated;
             offlineDevices.ConfigurationDeleted += OnConfigurationDeleted;
@@ -42,7 +50,18 @@
                 return;
             }
 
-            domainsManager.AssignToGroup(device.NetHost.Address, GroupingIdsProvider.Instance.GetGroupingId(origin));
+            // Read before the try block, so that the error message can name the device.
+            var address = device.NetHost.Address;
+            try
+            {
+                domainsManager.AssignToGroup(address, GroupingIdsProvider.Instance.GetGroupingId(origin));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot assign the Dante device at {0} to the grouping for origin {1}.", address, origin),
+                    ex);
+            }
         }
 
         private void OnConfigurationAdded(object sender, ConfigurationEventArgs e)
@@ -52,7 +71,27 @@
 
         private void OnConfigurationUpdated(object sender, ConfigurationChangeEventArgs e)
         {
-            AssignToGroup(e.OldDevice, DeviceOrigin.OfflineDevice);
+            // The two moves are independent: the new device must reach the online grouping even
+            // when the old one cannot be moved. The old device's error is still reported.
+            try
+            {
+                AssignToGroup(e.OldDevice, DeviceOrigin.OfflineDevice);
+            }
+            catch (Exception oldDeviceError)
+            {
+                try
+                {
+                    AssignToGroup(e.Device, DeviceOrigin.OnlineDevice);
+                }
+                catch (Exception newDeviceError)
+                {
+                    throw new AggregateException(
+                        "Neither the old nor the new Dante device could be assigned to its grouping.",
+                        oldDeviceError, newDeviceError);
+                }
+
+                throw;
+            }
 
             AssignToGroup(e.Device, DeviceOrigin.OnlineDevice);
         }
